The control path table exposes its columns only as one settings object, which may be null. The one place that can turn a simple list of column keys with shown/hidden flags into column settings is the loading of old data. Code that wants to show or hide a column, or carry one table's choice of columns over to another, has to repeat that walk and its null handling itself.

The table should report which columns are shown, by key, and let callers change one or several of them. Unknown keys must do no harm and callers must be able to notice them. Old saved tables must load as they do today.

The table holds its columns in `_tcols` and hands the whole object out through the `ControlPathTableCols` property. That is enough to replace the settings wholesale, but it gives no direct answer to the question callers most often have, which is whether a given column is shown. They have to walk `Keys`, index the object and touch `Visible` on each entry, and before that they have to deal with the property being null.

The logic for this already exists in a narrow form. When an old saved table is loaded, the callback builds `new ControlPathTableCols(true)` and then, for every key of those settings that the old map contains, copies the flag into `_tcols[key].Visible`. That is a key-to-flag update in all but name, locked in a lambda that only deserialization reaches. The need is to make that operation part of the table and let the loading path use it, so there is one rule for matching keys and not two.

I want three members. `ColumnVisibility` reads the current state as a dictionary from key to flag. `ApplyColumnVisibility` takes such a map and updates the matching columns. `SetColumnVisible` handles the single-column case by passing a one-entry map to the other method. Reading and writing then share the same shape, so the choice made on one table can be read and applied to another without either side knowing how the column settings are built.

An obvious alternative is a constructor overload that accepts a map in place of `cols`. I decide against it because a caller passing a literal null for `cols` would then face two equally good overloads and stop compiling. It would also help only at creation time. Another option is a setter on `ColumnVisibility`, but assigning a partial map and reading back a fuller one would be a surprising property, so a method that says it applies values is more honest.

Unknown keys need a decision. The loading code iterates over the keys of the column settings and asks the old map about each, so an entry without a matching column is silently skipped. I keep that direction, because an old file may well mention a column that is gone. A caller at run time deserves more feedback, though, so `ApplyColumnVisibility` returns the number of columns it set and `SetColumnVisible` returns whether its key was found. The loading callback simply ignores the count.

The null state is the other edge. When `_tcols` is null, `ColumnVisibility` returns an empty dictionary, which says truthfully that there is nothing recorded. Applying a map starts from `new ControlPathTableCols(true)`, the same starting point the old-data path uses, and stores it only if at least one key matched. A mistyped key therefore does not quietly give a table column settings it did not have. A null map is a caller mistake and raises `ArgumentNullException`, and a null key in `SetColumnVisible` fails with the same exception type when the one-entry dictionary is built.

Take an old map with `"name"` set to false and `"obsolete"` set to true, where only `"name"` is a real key; both names are just for illustration. At present the callback creates the default settings, hides `"name"` and skips `"obsolete"`. With the shared method the result is identical, and the count it returns is 1. If the old map matches nothing at all, the callback has still assigned the fresh settings before applying, so the table ends up with defaults as it does now. That is why I leave that assignment in the callback and do not rely on the method to create the object.

Now take a table whose settings have `"name"` and `"length"`, both visible. Today, hiding `"length"` means fetching the settings object, checking it for null, checking the key and then setting the flag. Afterwards `SetColumnVisible("length", false)` returns true, and `ColumnVisibility` gives true for `"name"` and false for `"length"`. Calling it with `"lenght"` returns false and leaves both flags alone. Changing the returned dictionary has no effect on the table, since every read builds a new one.

Two limits belong in the comments. The constructor receives the content and column widths separately from `cols`, so flipping a flag records the choice but does not reshape a matrix that is already filled; whoever produces the content has to supply it again. The table also keeps the settings instance it is given, so two tables built with the same object share their flags. I do not copy it, because the entries probably carry more than `Visible` and a copy made from the flags alone could lose that. Stating the sharing where `cols` is documented is safer.

Tests should pin down the old-data path first: matching keys copied, unknown ones skipped, defaults kept when nothing matches. Then they should cover a round trip from one table to another, the empty snapshot on a table without columns, an unknown key leaving such a table's settings null, and the snapshot being independent of the table. It still has to be checked that `Visible` reads back exactly what was set, which is very likely for a plain flag.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Class representing the 2D control path table.
+    /// The columns can be shown or hidden by column key.
     /// </summary>
     [Serializable]
     [SerializedClass("r2_cpathtable ")]
@@ -22,7 +23,7 @@
         protected ControlPathTableCols _tcols;
 
         /// <summary>
-        /// Gets/sets the table columns.
+        /// Gets/sets the table columns. Null if the table has not been given any columns.
         /// </summary>
         public ControlPathTableCols ControlPathTableCols
         {
@@ -33,6 +34,23 @@
             set
             {
                 _tcols = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the columns by column key. Empty if the table has not been given any columns.
+        /// The map is a snapshot, changing it does not change the table.
+        /// </summary>
+        public Dictionary<string, bool> ColumnVisibility
+        {
+            get
+            {
+                var visibility = new Dictionary<string, bool>();
+                if (_tcols != null)
+                {
+                    _tcols.Keys.ForEach(key => { visibility[key] = _tcols[key].Visible; });
+                }
+                return visibility;
             }
         }
 
@@ -52,7 +70,7 @@
         /// <param name="content">The content.</param>
         /// <param name="caption">The caption.</param>
         /// <param name="note">The note.</param>
-        /// <param name="cols">The table columns.</param>
+        /// <param name="cols">The table columns. The instance is kept, so tables created with the same one share the column visibility.</param>
         /// <param name="colWidths">The column widths.</param>
         /// <param name="settings">The extra settings.</param>
         /// <param name="register">If true the renderable is registered.</param>
@@ -76,9 +94,49 @@
                 if (oldCols != null)
                 {
                     _tcols = new ControlPathTableCols(true);
-                    _tcols.Keys.ForEach(key => { if (oldCols.ContainsKey(key)) { _tcols[key].Visible = oldCols[key]; } });
+                    ApplyColumnVisibility(oldCols);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Shows or hides a single column. The table content is not rebuilt.
+        /// </summary>
+        /// <param name="key">The column key.</param>
+        /// <param name="visible">If true the column is shown, otherwise it is hidden.</param>
+        /// <returns>True if the column exists, false if the key is unknown and nothing was changed.</returns>
+        public bool SetColumnVisible(string key, bool visible)
+        {
+            return ApplyColumnVisibility(new Dictionary<string, bool> { { key, visible } }) > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the columns named in the map. Columns missing from the map keep their visibility,
+        /// unknown keys are skipped. The table content is not rebuilt.
+        /// </summary>
+        /// <param name="visibility">The visibility by column key.</param>
+        /// <returns>The number of columns found in the map.</returns>
+        public int ApplyColumnVisibility(IDictionary<string, bool> visibility)
+        {
+            if (visibility == null)
+            {
+                throw new ArgumentNullException("visibility");
+            }
+            var cols = _tcols ?? new ControlPathTableCols(true);
+            var applied = 0;
+            cols.Keys.ForEach(key =>
+            {
+                if (visibility.ContainsKey(key))
+                {
+                    cols[key].Visible = visibility[key];
+                    applied++;
+                }
+            });
+            if (applied > 0)
+            {
+                _tcols = cols;
+            }
+            return applied;
         }
 
         /// <summary>
